The checks on paged lists are thinner than they look. My items is only ever read as one page of ten, sorted upwards, and its last-update order happens to match the order in which the items were created. Search is read at one middle page in one direction, and nothing checks the total within a category, or how unreadable items affect pages. A paging or counting mistake could slip through. We want these lists covered from first page to last, in both directions, with the right total on every page, including under a category and around items the user may not read.

The two paged answers here are my items, with its names under `items`, and search, with its names under `types`. Both report `totalItems`. A paged list makes three promises at once: the right slice, the right order and a total that does not depend on the slice. The present tests touch each promise somewhere, but rarely together, and that leaves room for mistakes that would still pass.

The my-items test sends `page = 1, pageSize = 10` both times and has two authored items to find. With two rows and room for ten, a handler that ignores both numbers gives exactly the expected answer. The direction is `ASC` both times as well, so a handler that never looks at `direction` also passes.

The last-update half has a quieter weakness. The items are created as Mine B and then Mine A, Mine B is moved back a day, and the expected order is Mine B, Mine A. That is also the order of creation. If `LASTUPDATE` were not recognised and the rows simply came back in insertion order, the assertion would hold. The name half does not suffer from this, because A before B contradicts creation, but the date half proves less than it appears to.

Two items cannot cure that properly, since two items have only two orders and any expectation equals either creation order or its reverse. Three items can. I create Mine C, Mine A, Mine B. By name that gives A, B, C, or C, B, A going down. I then put Mine B two days back and Mine C one day back and leave Mine A alone, so by date it is B, C, A, or A, C, B going down. None of those four is C, A, B or its reverse, and no two of them are equal, so each expectation can only come from the column and direction asked for.

Three items also give a page size that matters. With size 2 and ascending names, page 1 must be Mine A, Mine B and page 2 must be Mine C, with a total of 3 on both. A handler that ignores paging returns all three on page 1 and fails at once. Under the present request of ten per page the same handler goes unnoticed. I keep the size of ten for the date orders, so the whole list on a single page is still exercised too.

The search test is better but still partial. It makes Gnu 1 to Gnu 7 and reads page 2 of size 3 descending, expecting 4, 3, 2 and a total of 7. That is a good probe of the offset, yet the short last page is never read, the first page is never read, and ascending order is never combined with a page size that cuts the list. It also creates the names in ascending order, so an ascending check built on the same data would agree with insertion order.

I therefore create the Gnu nodes in a shuffled order and read all three pages both ways. Descending gives 7, 6, 5, then 4, 3, 2, then 1; ascending gives 1, 2, 3, then 4, 5, 6, then 7. The slice that is checked today remains as the second descending page, so nothing already pinned is lost. Since the test now covers every page, its name has to say so.

The category test asserts names only. If the total were counted before the category filter, searching for kudu under `DOCUMENT` would still list just Kudu document while reporting 2, and the test would be content. Asserting a total of 1 closes that. It still says nothing about paging inside a category, because a single match cannot be split across pages, and the mistake I care about there is a page being cut first and filtered afterwards.

To expose that, the types must alternate in name order. I make Ibex 1 to Ibex 5 with documents at the odd numbers and projects at the even ones. Under `DOCUMENT` with size 2, a correct answer is Ibex 1, Ibex 3 and then Ibex 5, with a total of 3. Cutting first takes Ibex 1 and Ibex 2, filters out the project and returns a first page holding Ibex 1 alone. The `PROJECT` search gives 2 and 4 on one page, and `All Categories` gives all five over three pages, which shows that the missing names are due to the category and not to the data.

Read access has the same shape of risk. With four Oryx projects of which Oryx 2 is readable only by another user, size 2 must give Oryx 1, Oryx 3 and then Oryx 4, with a total of 3. If rows were dropped after the page was taken, the first page would hold Oryx 1 only, and a total of 4 would reveal that something hidden exists. I put the hidden item in the middle of the first page on purpose, because at the end of the list the slices could look right by luck. The reader behind that access gets a name without the search word, so that it cannot muddy the result.

All of this repeats one motion: ask for page 1, 2 and so on, compare the names, compare the total. Written out in every test it would bury the expectations, so I want one helper, `AssertPagesAsync`, that takes a way to read a page, the name of the list property and one array of names per page. The expected total is the sum of the array lengths, so a test cannot state pages and a total that disagree. Passing the reading step as a function lets search and my items share it, though their requests differ. A small `MyItemsAsync` beside `SearchAsync` does the same service for the my-items request, whose body is otherwise spelled out each time.

I considered a theory with one data row per page instead. These tests create nodes with fixed keys, and the database is probably shared between the tests of the class, so each row would try to create the same nodes again. Walking the pages inside one test avoids that. For the same reason I extend the existing my-items test and do not write a second one: further items authored by admin would probably upset its total. The search cases can stand apart because each uses an animal of its own.

I leave a page beyond the last one alone. Whether it should be empty or fall back to the last page is a decision about the product, and nothing in these tests settles it. Descending order for my items is probably handled the way it is for search, since the criteria have the same form, but that has to be confirmed by running the tests. If one of the new expectations fails, I take it as a finding about the handler and not as a reason to soften the check.

@@ -2,7 +2,8 @@
  * Checks the current user's lists (comments, authored items, notifications) and global search
  * through API requests. Authorship, modification times and search-target flags are set with raw
  * SQL after nodes are created. Search tests mark types as targets with TargetAsync and query
- * through SearchAsync, which always orders by NAME.
+ * through SearchAsync, which always orders by NAME. Lists that come in pages are read from the
+ * first page to the last with AssertPagesAsync.
  */
 using System.Text.Json;
 using Brabenia.Infrastructure.Data;
@@ -31,6 +32,21 @@
         => list.EnumerateArray().Select(e => e.GetProperty(name).GetString()).ToArray();
 
     /// <summary>
+    /// Reads one page per expected array, starting at page 1. Every page must report the number of
+    /// names on all the pages together as its total.
+    /// </summary>
+    private static async Task AssertPagesAsync(Func<int, Task<JsonElement>> read, string list, params string[][] pages)
+    {
+        int total = pages.Sum(names => names.Length);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            var vm = await read(i + 1);
+            Assert.Equal(pages[i], Names(vm.GetProperty(list)));
+            Assert.Equal(total, vm.GetProperty("totalItems").GetInt32());
+        }
+    }
+
+    /// <summary>
     /// A node of a search target type.
     /// </summary>
     private async Task<int> TargetAsync(string typeKey, string name, int acid = BrabeniaDbInitialiser.DefaultAcid)
@@ -49,6 +65,12 @@
     private Task<JsonElement> SearchAsync(string phrase, string category = "", int page = 1, int pageSize = 10, string direction = "ASC")
         => _factory.SendAsync("GetSearchResultsQuery", new { phrase, category, criteria = new { page, pageSize, orderBy = new { column = "NAME", direction } } });
 
+    /// <summary>
+    /// The items authored by the current user, ten to a page unless told otherwise.
+    /// </summary>
+    private Task<JsonElement> MyItemsAsync(string column, string direction, int page, int pageSize = 10)
+        => _factory.SendAsync("GetMyItemsQuery", new { criteria = new { page, pageSize, orderBy = new { column, direction } } });
+
     [Fact]
     public async Task GetCommentsQuery_lists_the_comments_of_the_item_with_their_attributes()
     {
@@ -72,24 +94,25 @@
     public async Task GetMyItemsQuery_lists_the_items_the_user_authored()
     {
         int admin = await AdminAsync();
-        // Created B before A, yet NAME ASC returns A first; "Theirs" is not authored by admin, so
-        // the total is 2.
-        foreach (string name in new[] { "Mine B", "Mine A" })
+        // Created C, A, B, so that no order expected below is the order of creation or its reverse.
+        // "Theirs" is not authored by admin, so the total is 3.
+        foreach (string name in new[] { "Mine C", "Mine A", "Mine B" })
         {
             int oid = await _factory.NodeAsync("PROJECT", name, name, 1);
             await _factory.SqlAsync("UPDATE ss_nodes SET AuthorOid = {0} WHERE Oid = {1}", admin, oid);
         }
         await _factory.NodeAsync("PROJECT", "Theirs", "Theirs", 1);
 
-        var vm = await _factory.SendAsync("GetMyItemsQuery", new { criteria = new { page = 1, pageSize = 10, orderBy = new { column = "NAME", direction = "ASC" } } });
-
-        Assert.Equal(2, vm.GetProperty("totalItems").GetInt32());
-        Assert.Equal(["Mine A", "Mine B"], Names(vm.GetProperty("items")));
-
-        // Moving Mine B a day back puts it first under LASTUPDATE ascending.
-        await _factory.SqlAsync("UPDATE ss_nodes SET ModifiedUtc = datetime('now', '-1 day') WHERE SmartKey = 'Mine B'");
-        vm = await _factory.SendAsync("GetMyItemsQuery", new { criteria = new { page = 1, pageSize = 10, orderBy = new { column = "LASTUPDATE", direction = "ASC" } } });
-        Assert.Equal(["Mine B", "Mine A"], Names(vm.GetProperty("items")));
+        await AssertPagesAsync(page => MyItemsAsync("NAME", "ASC", page, 2), "items", ["Mine A", "Mine B"], ["Mine C"]);
+        await AssertPagesAsync(page => MyItemsAsync("NAME", "DESC", page, 2), "items", ["Mine C", "Mine B"], ["Mine A"]);
+
+        // Mine B becomes the oldest and Mine C the next; Mine A keeps its time and is the newest.
+        foreach (var (key, age) in new[] { ("Mine B", "-2 days"), ("Mine C", "-1 days") })
+        {
+            await _factory.SqlAsync("UPDATE ss_nodes SET ModifiedUtc = datetime('now', {0}) WHERE SmartKey = {1}", age, key);
+        }
+        await AssertPagesAsync(page => MyItemsAsync("LASTUPDATE", "ASC", page), "items", ["Mine B", "Mine C", "Mine A"]);
+        await AssertPagesAsync(page => MyItemsAsync("LASTUPDATE", "DESC", page), "items", ["Mine A", "Mine C", "Mine B"]);
     }
 
     [Fact]
@@ -147,6 +170,20 @@
     }
 
     [Fact]
+    public async Task Search_leaves_unreadable_items_out_of_the_pages_and_the_total()
+    {
+        // Oryx 2 can be read by another user only. It falls within the first page, so a page cut
+        // before the access check would come back short.
+        int hidden = await _factory.GrantReadAsync("ORYX_AC", await _factory.NodeAsync("USER_PUBLIC", "keeper", "Keeper"));
+        await TargetAsync("PROJECT", "Oryx 1");
+        await TargetAsync("PROJECT", "Oryx 2", hidden);
+        await TargetAsync("PROJECT", "Oryx 3");
+        await TargetAsync("PROJECT", "Oryx 4");
+
+        await AssertPagesAsync(page => SearchAsync("oryx", page: page, pageSize: 2), "types", ["Oryx 1", "Oryx 3"], ["Oryx 4"]);
+    }
+
+    [Fact]
     public async Task Search_keeps_to_the_category_asked()
     {
         await TargetAsync("PROJECT", "Kudu project");
@@ -156,21 +193,40 @@
         var vm = await SearchAsync("kudu", "DOCUMENT");
 
         Assert.Equal(["Kudu document"], Names(vm.GetProperty("types")));
-    }
-
-    [Fact]
-    public async Task Search_answers_one_page_in_the_order_asked_with_the_total()
-    {
-        for (int i = 1; i <= 7; i++)
+        // The total counts the matches within the category, not every match of the phrase.
+        Assert.Equal(1, vm.GetProperty("totalItems").GetInt32());
+    }
+
+    [Fact]
+    public async Task Search_pages_and_counts_within_the_category_asked()
+    {
+        // The types alternate in the order of the names, so a page cut before the category filter
+        // would come back short.
+        for (int i = 1; i <= 5; i++)
+        {
+            await TargetAsync(i % 2 == 0 ? "PROJECT" : "DOCUMENT", $"Ibex {i}");
+        }
+
+        await AssertPagesAsync(page => SearchAsync("ibex", "DOCUMENT", page, 2), "types", ["Ibex 1", "Ibex 3"], ["Ibex 5"]);
+        await AssertPagesAsync(page => SearchAsync("ibex", "PROJECT", page, 2), "types", ["Ibex 2", "Ibex 4"]);
+        await AssertPagesAsync(page => SearchAsync("ibex", "All Categories", page, 2), "types",
+            ["Ibex 1", "Ibex 2"], ["Ibex 3", "Ibex 4"], ["Ibex 5"]);
+    }
+
+    [Fact]
+    public async Task Search_answers_every_page_in_the_order_asked_with_the_total()
+    {
+        // Created out of order, so that neither direction is the order of creation.
+        foreach (int i in new[] { 4, 1, 7, 3, 6, 2, 5 })
         {
             await TargetAsync("PROJECT", $"Gnu {i}");
         }
 
-        // Sorted descending, the names are Gnu 7 down to Gnu 1; page 2 of size 3 skips 7, 6 and 5,
-        // giving 4, 3, 2, while the total still counts all seven.
-        var vm = await SearchAsync("gnu", page: 2, pageSize: 3, direction: "DESC");
-
-        Assert.Equal(["Gnu 4", "Gnu 3", "Gnu 2"], Names(vm.GetProperty("types")));
-        Assert.Equal(7, vm.GetProperty("totalItems").GetInt32());
+        // Seven names in pages of three leave one name on the last page, while the total counts
+        // all seven on each page.
+        await AssertPagesAsync(page => SearchAsync("gnu", page: page, pageSize: 3, direction: "DESC"), "types",
+            ["Gnu 7", "Gnu 6", "Gnu 5"], ["Gnu 4", "Gnu 3", "Gnu 2"], ["Gnu 1"]);
+        await AssertPagesAsync(page => SearchAsync("gnu", page: page, pageSize: 3, direction: "ASC"), "types",
+            ["Gnu 1", "Gnu 2", "Gnu 3"], ["Gnu 4", "Gnu 5", "Gnu 6"], ["Gnu 7"]);
     }
 }
